The simulation tests only ever check the hike's progress at speed x1. The speed button is checked for its label and for speedFactor, but nothing shows that x2, x4, x8 or x16 really move the hiker faster. The resume after a pause is only checked for having moved at all. The test's own interpolation over the track profile is never checked against known values. The chart's point is checked only at track points, never part way along a segment. I want these covered so that a wrong speed scale or a broken interpolation fails a test.

The tests drive the hike simulation on the kiosk and compare what they see against an oracle: the track "ridge_trail" with its cumulative 3D distances, altitudes and world x at each point. The helper At interpolates those arrays by length. The Play test runs 60 frames at x1 and expects the fraction to grow by 100f / cDistances[5]. Its comment reads that as "2 s at 50 m/s", so the harness runs 30 frames a second and the simulation covers 50 m/s times the speed.

The speed button is the gap. Buttons_NothingWhileAligningSpeedCyclesPauseHoldsStopResets clicks Speed five times after the camera's flight and checks that the label goes x2, x4, x8, x16, x1 and that speedFactor ends at 1. The Play test clicks Speed four times and only relies on the end coming within 200 frames. That bound would also hold if the factor were applied wrongly, for example as x8 instead of x16. A label and a field can agree while the distance covered per frame ignores them. Nothing pins the actual rate at any speed other than 1.

Second, after the resume in the Buttons test there is only Assert.True(Sim.animationFrac > lFrac). A resume that jumped, or that ran at the wrong rate, would still pass. The Play test already shows that the frame arithmetic is stable enough to check to three decimals, so the resume can be held to the same standard.

Third, the oracle itself. Every position and altitude check goes through At, and its comment gives a worked example: 0.5 gives 1358.69 m, segment 2, factor 0.16, world x 179.6. That example is never asserted. If At were wrong, for instance through a misplaced cap at index 4, the tests of the simulation could be compared against wrong numbers and still pass or fail for the wrong reason. A small fact on At alone makes the oracle trustworthy.

Fourth, Chart_PointAtStartEndAndOutside checks 0, 0.25 and 1. All three fall exactly on points of the profile, plus the two outside fractions. Interpolation inside a segment is never exercised, and that is what the pointer uses during a simulation.

The rate should be computed once and not repeated as 100f / cDistances[5] style literals. I give the file two named constants, 30 frames per second and 50 metres per second, next to the track arrays. I add a helper, Advance(pFrames, pSpeed), that returns the fraction of the track covered in that many frames at that speed. For 60 frames at x1 it gives 60 / 30 * 50 * 1 / 2717.37, which is 100 / 2717.37, exactly what the Play test uses today. So swapping the literal for Advance(60, 1f) keeps that check as it is, and the "2 s at 50 m/s" comment stays true.

For the speeds I write a theory with five rows: 0 clicks "x1" 1, 1 click "x2" 2, and so on up to 4 clicks "x16" 16. Each row calls PlayAndAlign, clicks Speed the given number of times and checks the label and speedFactor. It then reads animationFrac, runs 30 frames and expects the fraction to grow by Advance(30, speed) to three decimals. I choose 30 frames rather than 60 because of the top speed. At x16 one second is 800 m. The fraction after the flight and the 10 settling frames is small, so the hiker stays well short of 2717 m and the simulation is still playing. I assert isPlaying too, so a row cannot pass by having reached the end. At x1 the expected step is 50 / 2717.37 ≈ 0.0184. At x16 it is about 0.2944. Both are far larger than the 0.0005 tolerance of three decimals, so a wrong factor cannot slip through.

Before the clicks, the speed theory needs PlayAndAlign to have finished. The Buttons test shows that clicks during the camera's flight are ignored, so clicking earlier would test nothing. Setting the speed with Sim.SetSpeedFactor before Play, as the closed-view test does, would skip the button, and the button is what I want covered.

For the resume I keep the existing greater-than check and add the exact one beside it: lFrac + Advance(30, 1f) to three decimals. The fraction was read right after the pause and held still for 30 frames, as the test asserts, so after the resume and 30 more frames it should be 50 m further on. That is the same pattern as the Play test, where the fraction is read and then 60 frames run.

For At I add a fact with values that follow from the arrays. At(0) finds index 0 with factor 0, so world x 50 and altitude 300. At(1) gives 2717.37 m. FindLastIndex returns 5, the cap makes it 4, and the factor is (2717.37 − 2508.56) / (2717.37 − 2508.56) = 1, so x 310 and altitude 380. At(0.5) gives 1358.685 m in segment 2 with factor 96.345 / 600 ≈ 0.1606. That is x ≈ 179.63, which is 179.6 at one decimal as the comment says, and altitude 680 because both ends of that segment are 680.

For the chart I add two fractions inside segments, using the scale the test's comments state. 0 to 4000 m maps to 800 px centred, so x = −400 + 0.2 × distance. 200 to 600 m maps to 200 px centred, so y = −100 + (altitude − 200) / 2. At 0.125 the distance is 500, halfway along the first segment, so the altitude is 450 and the point is (−300, 25). At 0.625 the distance is 2500, halfway from 1000 to 4000, so the altitude is 400 and the point is (100, 0). These numbers are exact in floating point: 0.125 and 0.625 times 4000 are exact, and the halves are exact. So the exact Vector2 comparison the test already uses for the other points is safe.

Edge cases: the theory's x1 row with 0 clicks checks that x1 really is 50 m/s and not only the starting label. The x16 row is the one closest to the end of the track, and I kept it clear of the end with the 30-frame window. The At fact at fraction 1 exercises the cap that its comment explains. Without the cap, index 5 would read past the arrays.

Nothing outside the test file changes, and no existing assertion becomes weaker. The one literal I replace gives the same value through Advance. Every other check stays and gains stricter neighbours.

@@ -23,6 +23,9 @@
     private static readonly float[] cDistances = { 0f, 616.12f, 1262.34f, 1862.34f, 2508.56f, 2717.37f };
     private static readonly float[] cAltitudes = { 300f, 440f, 680f, 680f, 440f, 380f };
     private static readonly float[] cWorldX = { 50f, 110f, 170f, 230f, 290f, 310f };
+    /// <summary>The frames of Engine.Run in a second, and the hiker's pace at x1</summary>
+    private const float cFramesPerSecond = 30f;
+    private const float cMetresPerSecond = 50f;
 
     private static SimulationModuleV2 Sim => BaseApplication.GetModule(out SimulationModuleV2 m) ? m : null;
 
@@ -40,6 +43,12 @@
         int i = Math.Min(Array.FindLastIndex(cDistances, d => d <= lDist), 4);
         return Mathf.Lerp(pValues[i], pValues[i + 1], (lDist - cDistances[i]) / (cDistances[i + 1] - cDistances[i]));
     }
+
+    /// <summary>
+    /// The fraction of the track covered in pFrames at pSpeed times the pace, e.g. 60 frames at x1
+    /// are 2 s, so 100 m, 100 / 2717.37 of the track.
+    /// </summary>
+    private static float Advance(int pFrames, float pSpeed) => pFrames / cFramesPerSecond * cMetresPerSecond * pSpeed / cDistances[5];
 
     private static void Click(string pPath) => Assert.True(Engine.Click(cView + pPath), pPath);
 
@@ -79,7 +88,7 @@
         float lFrac = Sim.animationFrac;
         Engine.Run(60);
         // 2 s at 50 m/s; the target on the track, the camera looking at it and going east with it
-        Assert.Equal(lFrac + 100f / cDistances[5], Sim.animationFrac, 3);
+        Assert.Equal(lFrac + Advance(60, 1f), Sim.animationFrac, 3);
         Assert.Equal(Cam.follow_LookPosition, Cam.CurrentTarget.position);
         Assert.Equal(At(Sim.animationFrac, cWorldX), Cam.CurrentTarget.position.x, 1);
         // The world height is the real altitude divided by 10.
@@ -120,6 +129,27 @@
         Assert.Null(Engine.Find(cView.TrimEnd('/')));
     }
 
+    [Theory]
+    [InlineData(0, "x1", 1f)]
+    [InlineData(1, "x2", 2f)]
+    [InlineData(2, "x4", 4f)]
+    [InlineData(3, "x8", 8f)]
+    [InlineData(4, "x16", 16f)]
+    public void Speed_ScalesTheProgressAlongTheTrack(int pClicks, string pText, float pSpeed)
+    {
+        PlayAndAlign();
+        for (int i = 0; i < pClicks; i++)
+            Click("Bloc/Speed");
+        Assert.Equal(pText, Text("Bloc/Speed/Text"));
+        Assert.Equal(pSpeed, Sim.speedFactor);
+
+        float lFrac = Sim.animationFrac;
+        // 30 frames are 1 s, so 50 m times the speed; at x16 800 m, still short of the end.
+        Engine.Run(30);
+        Assert.Equal(lFrac + Advance(30, pSpeed), Sim.animationFrac, 3);
+        Assert.True(Sim.isPlaying);
+    }
+
     [Fact]
     public void Buttons_NothingWhileAligningSpeedCyclesPauseHoldsStopResets()
     {
@@ -151,6 +181,8 @@
         Click("Bloc/OnPlay/Pause");
         Engine.Run(30);
         Assert.True(Sim.animationFrac > lFrac);
+        // The resume goes on from where the pause held, 50 m in the 30 frames at x1.
+        Assert.Equal(lFrac + Advance(30, 1f), Sim.animationFrac, 3);
 
         Click("Bloc/OnPlay/Stop");
         Assert.False(Sim.isPlaying);
@@ -190,6 +222,19 @@
     }
 
     [Fact]
+    public void At_InterpolatesTheProfileByLength()
+    {
+        Assert.Equal(50f, At(0f, cWorldX));
+        Assert.Equal(300f, At(0f, cAltitudes));
+        // The cap at index 4: the whole length is the last segment with a factor of 1.
+        Assert.Equal(310f, At(1f, cWorldX), 3);
+        Assert.Equal(380f, At(1f, cAltitudes), 3);
+        // Half the length is 1358.69 m, segment 2, factor 0.16.
+        Assert.Equal(179.6f, At(0.5f, cWorldX), 1);
+        Assert.Equal(680f, At(0.5f, cAltitudes), 3);
+    }
+
+    [Fact]
     public void Chart_PointAtStartEndAndOutside()
     {
         Chart lChart = CreateUI("Chart", new Vector2(800, 200)).gameObject.AddComponent<Chart>();
@@ -202,6 +247,10 @@
         Assert.Equal(new Vector2(-400, -50), lChart.GetPointPositionOnCurve(0f));
         // A quarter of 4000 is 1000, the second point at 600 m, the top.
         Assert.Equal(new Vector2(-200, 100), lChart.GetPointPositionOnCurve(0.25f));
+        // Inside the segments: 500 m is halfway to the second point, 450 m; 2500 m is halfway
+        // from it to the last one, 400 m.
+        Assert.Equal(new Vector2(-300, 25), lChart.GetPointPositionOnCurve(0.125f));
+        Assert.Equal(new Vector2(100, 0), lChart.GetPointPositionOnCurve(0.625f));
         Assert.Equal(new Vector2(400, -100), lChart.GetPointPositionOnCurve(1f));
         // Fractions outside 0..1 give zero, as with no profile.
         Assert.Equal(Vector2.zero, lChart.GetPointPositionOnCurve(-0.01f));
